The slider, the text field and the plus/minus buttons drift apart, and one action is reported several times. Each plus or minus press that moves the slider notifies the listener twice, slider values skip the 1–30 limits, and the field is rewritten mid-typing, so 2.5 can turn into 25. A cleared field stays blank. I want one width, always within 1–30, shown by every control from the start and also when set from code, which still reports nothing. Each user action should report once. Typed text should settle when typing ends, and a button should be disabled at its limit.

The dialog holds one number and three ways to change it, and each way carries its own copy of the rules. The slider handler takes whatever it is given, the text handler clamps by hand, and the two button handlers clamp by hand again on one side each. The Width setter, where all of them end, only stores the value and rewrites the field's text. It neither limits the value nor moves the slider.

The double reports come from how the slider is kept in step. After a button sets the width it assigns slider.value, and when that value differs the slider raises its own listener, which sets the width again and calls ValueChangeCall. Control then returns to the button handler, which calls ValueChangeCall as well. So the handler that follows the slider and the one that began the change both believe they are responsible for reporting.

Take the starting width of 2 with the slider also at 2, and press plus. Today the width becomes 3, the slider assignment reports 3, and the last line of the button handler reports 3 again. Under the new code the button calls SetWidthByUser with 3, the setter stores 3 and moves the slider while syncing is true, the slider handler does nothing because of that flag, and 3 goes out once.

Typing is worse. If the field holds 4 and a 5 is added, the text 45 is clamped to 30 and the setter writes "30" into a field that still has focus. That raises onTextValue a second time, inside the first, and the inner call moves the slider. The slider listener, the inner call and the outer call each report, so 30 arrives three times. With the new code the same keystroke gives one report of 30, and the field goes on showing 45 until typing ends.

The rewriting also damages the input itself. Suppose the field accepts a decimal point and the culture uses one. Typing 2 gives 2; typing the point gives "2.", which parses as 2, so the setter puts back "2" and the point is gone. The following 5 then makes 25. In the same way, typing a 0 first becomes 1 at once, so a 5 after it gives 15 and not 5. Leaving the text alone during typing removes both surprises, and 2.5 really gives a width of 2.5.

I put the limits into the Width setter because every path already passes through it. Mathf.Clamp with the existing minValue and maxValue replaces the scattered comparisons, and the slider comes under the same rule. If the slider's own range starts at 0, dragging it to the left end currently yields a width of 0; afterwards the result is 1. I also give the slider the same two limits in Awake, before its listener is attached, so that its travel matches the widths it can produce and setting up the range does not look like a drag.

The setter must not report. Today an assignment from code changes the number and the text without calling OnWidthChange, and I keep that, so code that sets a width in answer to something else gets no unexpected callback. Two things do change for such an assignment: a value such as 45 becomes 30, and the slider and buttons follow it. Reporting belongs to SetWidthByUser, which the slider, the field and both buttons share. It assigns Width first and calls ValueChangeCall afterwards, so the listener sees the clamped number.

To tell the user's changes from our own I use the syncing flag around the assignments in SyncControls. Newer releases of Unity offer ways to set a slider silently, but I do not know that the project's version has them, and a flag works in all of them. Comparing the incoming slider value with the current width is another option, but it fails if the slider is set to whole numbers: a width of 2.5 makes it raise an event with a rounded value, which would then overwrite what was typed. The flag has no such gap.

For the field, the focus test that is already in onTextValue does most of the work. SyncControls writes the text only when the field has no focus, and onTextValue ignores anything that arrives without focus, so our own writes never come back as input. When typing ends, onTextEnd calls SyncControls again, and by then the field has given up its focus. An empty field, a lone minus sign or 45 is replaced by the width in force, and nothing is reported at that moment because the width has not changed.

I keep the "0" text format, so a width of 2.5 shows as a rounded whole number once typing ends, just as slider values are rounded in the field today. Showing a decimal is tempting, but if the field is set to accept integers only, it would probably drop the point from text assigned by code and show a number ten times too large. The rounding affects only the display; the stored and reported width keeps its fraction.

One parsing corner needs care once I promise that the width is always within the limits. float.TryParse can accept the text NaN, and a NaN passes through any clamp built on comparisons. I treat it like text that does not parse, so it is ignored and the width stays where it was. Very large numbers need nothing special, since they clamp to 30.

The buttons now only say which way to step. From 29.5, plus asks for 30.5 and gets 30, the same result as the example in the comment there. SyncControls disables plus at 30 and minus at 1, and enables each again as soon as the width moves off its limit. Calling OnBtnAdd directly at 30 still leaves 30 and reports it once, as it does now. I considered staying silent when the value is unchanged, but a typed 2 at the starting width of 2 is reported today and may be what first gives the brush that width, so I leave that alone.

The painting screen looks this component up and assigns a single handler to OnWidthChange. That keeps working unchanged: the handler still gets one float, only without the repeats. Awake ends with SyncControls, so the slider and the text start at the stored width of 2 whatever the scene holds. It sends no report at that point. Whether the brush itself starts at 2 still has to be checked on the painting side.

Tests should count calls to OnWidthChange as well as look at values. Plus from 2 must give exactly one call with 3. Typing 45 with focus must give width 30 and leave the text alone, and ending the typing must turn it into "30" with no further call. Clearing the field and leaving it must bring the width back. Assigning 45 to Width from code must put the slider at 30, disable plus and make no call, and a slider drag must make one call per value.

@@ -1,9 +1,10 @@
 /*
- * Keeps a brush width in step across a slider, a text field and plus/minus buttons, and reports
- * each change through OnWidthChange. Every path ends in the Width setter, which also rewrites the
- * field's text. Typed and button values are clamped to 1–30 and pushed back into the slider, while
- * slider values are taken as they come. Awake must run before use, since it wires the listeners
- * and looks up the buttons by child path.
+ * Keeps one brush width, always within 1–30, in step across a slider, a text field and plus/minus
+ * buttons. Every path ends in the Width setter, which clamps the value and brings the controls to
+ * it without reporting. What the user does with a control goes through SetWidthByUser, which
+ * reports once through OnWidthChange. The field's text is left alone while it is being typed and
+ * is written when typing ends. Awake must run before use, since it sets the slider's range, wires
+ * the listeners and looks up the buttons by child path.
  */
 using System;
 using UnityEngine;
@@ -32,16 +33,20 @@
         private Button btnMinus;
         private Button btnAdd;
 
+        // True while SyncControls moves the controls, so that the slider event this raises is
+        // not taken for a drag by the user.
+        private bool syncing = false;
+
         //返回宽度值
         public float Width{
             get {
                 return width;
                 }
 
-            // Writing the text raises the field's own change event, which lands in onTextValue.
+            // Clamps the value and brings the controls along, but reports nothing.
             set {
-                width = value;
-                input.text = value.ToString("0");
+                width = Mathf.Clamp(value, minValue, maxValue);
+                SyncControls();
                 }
         }
 
@@ -54,11 +59,15 @@
         {
             if(slider!=null)
             {
+                // Set before the listener is added, so that fitting the range is not reported.
+                slider.minValue = minValue;
+                slider.maxValue = maxValue;
                 slider.onValueChanged.AddListener(onValueChanged);
             }
             if(input!=null)
             {
                 input.onValueChanged.AddListener(onTextValue);
+                input.onEndEdit.AddListener(onTextEnd);
             }
 
             btnMinus=transform.Find("ValueSelector/InputField/minu").GetComponent<Button>();
@@ -71,8 +80,40 @@
             {
                 btnAdd.onClick.AddListener(OnBtnAdd);
             }
+
+            // Show the starting width, whatever the scene has put into the controls.
+            SyncControls();
         }
 
+        #endregion
+
+        #region 同步控件
+        /// <summary>
+        /// Brings the slider, the field and the buttons to the present width.
+        /// </summary>
+        private void SyncControls()
+        {
+            syncing = true;
+            if(slider!=null)
+            {
+                slider.value = width;
+            }
+            // Text that is being typed stays as it is until onTextEnd.
+            if(input!=null && !input.isFocused)
+            {
+                input.text = width.ToString("0");
+            }
+            // A button that cannot move the width any further is disabled.
+            if(btnMinus)
+            {
+                btnMinus.interactable = width > minValue;
+            }
+            if(btnAdd)
+            {
+                btnAdd.interactable = width < maxValue;
+            }
+            syncing = false;
+        }
         #endregion
 
         #region 值变化回调函数
@@ -89,51 +130,46 @@
         //slider值变化 
         void onValueChanged(float a)
         {
-            if(slider != null)
+            if(slider != null && !syncing)
             {
-                SetValueTex(a);
-                ValueChangeCall();
+                SetWidthByUser(a);
             }
         }
 
-        private void SetValueTex(float svalue){
+        /// <summary>
+        /// Takes a width from one of the controls and reports it once, after clamping.
+        /// </summary>
+        private void SetWidthByUser(float svalue){
             this.Width = svalue;
+            ValueChangeCall();
         }
         //TExt 变化
         void onTextValue(string a)
         {
             if(input != null)
             {
-                // Only typed input counts here. Text written by the Width setter while the field
-                // has no focus is dropped.
+                // Only typed input counts here. SyncControls writes text only while the field
+                // has no focus, and that is dropped.
                 if(input.isFocused==true)
                 {
 	                string txtValue=input.text;
 					float txtFloat=0;
-					if(float.TryParse(txtValue,out txtFloat))
+					if(float.TryParse(txtValue,out txtFloat) && !float.IsNaN(txtFloat))
 					{
 						// Example: typing 45 gives 30 and typing 0 gives 1. Text that does not
-						// parse is ignored and the width stays as it was.
-						if(txtFloat>maxValue)
-						{
-							txtFloat=maxValue;
-						}
-						if(txtFloat<minValue)
-						{
-							txtFloat=minValue;
-						}
-
-						this.Width=txtFloat;
-
-						// When the value differs, assigning the slider also raises its listener,
-						// which sets Width again and reports it.
-						slider.value=Width;
-
-                        ValueChangeCall();
+						// parse is ignored and the width stays as it was. The text itself is
+						// put right in onTextEnd.
+						SetWidthByUser(txtFloat);
 					}
                 }
             }
             
+        }
+
+        // Typing is over: an empty field, or a number beyond the limits, gives way to the width.
+        void onTextEnd(string a)
+        {
+            SyncControls();
         }
 
         #region 增加/减少
@@ -141,24 +177,10 @@
         /// Steps by one and stops at the limit: 29.5 becomes 30, and 30 stays 30.
         /// </summary>
         public void OnBtnAdd(){
-			float tmp=this.Width+1;
-			if(tmp>maxValue){
-				tmp=maxValue;
-			}
-			SetValueTex(tmp);
-            slider.value=Width;
-
-            ValueChangeCall();
+			SetWidthByUser(this.Width+1);
          }
 		public void OnBtnMinu(){
-			float tmp=this.Width-1;
-			if(tmp<minValue){
-				tmp=minValue;
-			}
-			SetValueTex(tmp);
-			slider.value=Width;
-
-            ValueChangeCall();
+			SetWidthByUser(this.Width-1);
         }
         #endregion
 	}
